Double-clicking a cell in the customer's contact grid and entering a new value writes it to the database straight away. There is no way to take that back. The old value disappears from the grid, so a typo can only be repaired by someone who remembers what was there, and a cell that was empty cannot be made empty again at all.

Please let the user reverse the changes made in this window, most recent first, with both the grid and the database going back to the earlier value. The option should be unavailable while there is nothing to reverse.

The double-click handler asks for a value, puts the accepted text in the grid cell and immediately awaits an update of the row with that ContactNumber. The header comment says as much: there is no separate save step. That is convenient for quick corrections, but it means every slip is final the moment the input box closes. Nothing in the handler holds on to the earlier value. It only serves as the default text of the input box, and then the cell is overwritten.

Repairing a mistake by hand works only partly. If the user still knows the old number, a second double-click can put it back. An empty cell is worse. The handler accepts an int or a bool and returns without a change for anything else, and an empty answer is neither. So once a null CampaignNumber has received a number, this window offers no way back to null. That case is what makes a real way back worth having, rather than advice to type the old value again.

I considered turning the form into a collect-then-save screen, where changes wait until the user confirms them. That would alter what a double-click does today, and anyone relying on the immediate write would get something different. Asking for confirmation before each write would slow down every correct change and still not help with a mistake noticed a minute later. Remembering what was overwritten leaves the existing flow alone and adds only a step back.

I keep a stack of small records, each with the contact number, the column name and the old value as an object. A stack rather than one remembered change costs almost nothing and gives the right order when the same cell is changed twice. If a value goes from 3 to 5 to 7, the first step back gives 5 and the next gives 3. The old value has to stay an object, because its string form would make a null indistinguishable from empty text.

Take contact 340 with CampaignNumber 12, where the user types 15. At present the grid shows 15, the statement sets CampaignNumber = 15 where ContactNumber = 340, and the 12 is gone. With the new code the same statement runs, and afterwards a record of 340, CampaignNumber and 12 is on the stack. Pressing the button puts 12 in the cell and runs the same kind of update with CampaignNumber = 12 for contact 340. If CRMTrajectNummer was null and became 7, the way back writes NULL and puts DBNull in the cell.

Turning the old value into SQL needs a little care. A bool's ToString gives "True", while the handler writes lowercase true or false, so I use the same lowercase words. DBNull becomes NULL, and everything else is formatted with the invariant culture. The same helper tells me whether an accepted value really differs from the old one. Confirming 12 over 12 still performs the write as it does now, but it earns no place on the stack, because a step back that visibly does nothing would only confuse.

The order around the await matters too. I read the contact number before the grid cell changes and use it for the statement as well as for the record, so neither depends on the row still sitting at the same index later. The record goes on the stack only after the write has returned, so a write that throws leaves nothing to reverse. For the step back I look the row up by contact number, since the user may have sorted the grid in the meantime. The button is disabled while its own write is pending and comes back only if records remain, which stops two quick clicks from overlapping.

One limit I accept is that the step back writes the old value unconditionally. If someone else has changed the same field since, their value is overwritten, just as an ordinary double-click would do. The history also belongs to the form instance, so it is lost when the window is discarded. That fits the purpose, which is repairing a slip while still looking at it.

The button goes between the customer text box and the grid, on the line of the double-click hint, with its right edge at 629, level with that text box. The form also shows controls from its base class, so it still has to be checked in the designer that none of them occupies that spot. The tests open this form from FrmCRMContactsNulSelect and close it again through helpers that take the form type itself. CustomerNumber keeps its name and default, so those callers should be unaffected.

A test should pin down that the button starts disabled, that changing 12 to 15 and stepping back leaves 12 in both grid and database, and that a null returns as null rather than 0. Two changes to one cell should unwind in reverse order, ending with the button disabled again. Confirming an unchanged value should leave it disabled. A run with the grid sorted on the changed column would guard the lookup by contact number.

@@ -4,9 +4,11 @@
  * clCRMUtil.CustomerData, hides the save button and binds every column of that customer's rows to
  * the grid. Double-clicking a cell in CampaignNumber, CRMTrajectNummer or ContactFollowedUp asks
  * for a new value. An accepted value is written to the grid and at once to the database row
- * identified by ContactNumber, with no separate save step.
+ * identified by ContactNumber, with no separate save step. A button puts the changes made in this
+ * form back one at a time, the latest first, in the grid and in the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -23,6 +25,17 @@
         /// Stays -1 unless the caller sets it, in which case the query matches customer -1.
         /// </summary>
         public int CustomerNumber = -1;
+        /// <summary>
+        /// The changes written from this form that can still be put back, the latest on top.
+        /// </summary>
+        private readonly Stack<Wijziging> wijzigingen = new Stack<Wijziging>();
+
+        private class Wijziging
+        {
+            public object ContactNumber;
+            public string Kolom;
+            public object OudeWaarde;
+        }
 
 
         public FrmCRMContactsNulMaint()
@@ -58,8 +71,9 @@
                 ZendatixMessageBoxNew.Show("Deze kolom kan nog niet aangepast worden", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
                 return;
             }
+            object oudeWaarde = this.dgvCustomerActies.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
             string strTemp;
-            strTemp = InputBox.Show("Wat is de nieuwe waarde voor deze cel?", "Nieuwe waarde", this.dgvCustomerActies.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), false, false).Text;
+            strTemp = InputBox.Show("Wat is de nieuwe waarde voor deze cel?", "Nieuwe waarde", oudeWaarde.ToString(), false, false).Text;
             // Input is tried as an int first, then as a bool: "5" stays "5", "True" becomes
             // "true", and "abc" returns without a change. "1" counts as an int, not as true.
             if (int.TryParse(strTemp, out int intTemp))
@@ -74,13 +88,53 @@
             {
                 return;
             }
+            // Read before the grid changes, so it does not depend on the row keeping its index.
+            object contactNumber = this.dgvCustomerActies.Rows[e.RowIndex].Cells["ContactNumber"].Value;
             // The grid is updated before the database write is awaited.
             this.dgvCustomerActies.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = strTemp;
 
 
             // The column name comes from the grid column, and the row key comes from the
             // ContactNumber cell of the same row.
-            await CyraRaUtil.Formulieren.RunSQLAsync("Update BS" + Program.VestigingString + "CRMContacts set " + this.dgvCustomerActies.Columns[e.ColumnIndex].Name + " = " + strTemp + " where ContactNumber = " + this.dgvCustomerActies.Rows[e.RowIndex].Cells["ContactNumber"].Value, true);
+            await CyraRaUtil.Formulieren.RunSQLAsync("Update BS" + Program.VestigingString + "CRMContacts set " + this.dgvCustomerActies.Columns[e.ColumnIndex].Name + " = " + strTemp + " where ContactNumber = " + contactNumber, true);
+            // Confirming the same value leaves nothing to put back.
+            if (SqlWaarde(oudeWaarde) != strTemp)
+            {
+                this.wijzigingen.Push(new Wijziging { ContactNumber = contactNumber, Kolom = modelKolom, OudeWaarde = oudeWaarde });
+                this.knTerugdraaien.Enabled = true;
+            }
+        }
+        private async void knTerugdraaien_Click(object sender, EventArgs e)
+        {
+            if (this.wijzigingen.Count == 0)
+            {
+                return;
+            }
+            Wijziging laatste = this.wijzigingen.Pop();
+            this.knTerugdraaien.Enabled = false;
+            // The row is looked up by its key, because the grid may have been sorted since.
+            foreach (DataGridViewRow row in this.dgvCustomerActies.Rows)
+            {
+                if (laatste.ContactNumber.Equals(row.Cells["ContactNumber"].Value))
+                {
+                    row.Cells[laatste.Kolom].Value = laatste.OudeWaarde;
+                    break;
+                }
+            }
+            await CyraRaUtil.Formulieren.RunSQLAsync("Update BS" + Program.VestigingString + "CRMContacts set " + laatste.Kolom + " = " + SqlWaarde(laatste.OudeWaarde) + " where ContactNumber = " + laatste.ContactNumber, true);
+            this.knTerugdraaien.Enabled = this.wijzigingen.Count > 0;
+        }
+        private static string SqlWaarde(object waarde)
+        {
+            if (waarde == DBNull.Value)
+            {
+                return "NULL";
+            }
+            if (waarde is bool boolWaarde)
+            {
+                return boolWaarde ? "true" : "false";
+            }
+            return Convert.ToString(waarde, System.Globalization.CultureInfo.InvariantCulture);
         }
         protected override void Dispose(bool disposing)
         {
@@ -95,6 +149,7 @@
             this.rtbCustomer = new System.Windows.Forms.RichTextBox();
             this.dgvCustomerActies = new ZendatixUtil.ZendatixDataGridView();
             this.label1 = new ZendatixUtil.ZendatixLabel();
+            this.knTerugdraaien = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dtCustomer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCustomerActies)).BeginInit();
             this.SuspendLayout();
@@ -125,6 +180,16 @@
             this.label1.TabIndex = 12;
             this.label1.Text = "Dubbelklik op een waarde om te wijzigen";
             // 
+            // knTerugdraaien
+            // 
+            this.knTerugdraaien.Enabled = false;
+            this.knTerugdraaien.Location = new System.Drawing.Point(479, 122);
+            this.knTerugdraaien.Name = "knTerugdraaien";
+            this.knTerugdraaien.Size = new System.Drawing.Size(150, 24);
+            this.knTerugdraaien.TabIndex = 13;
+            this.knTerugdraaien.Text = "Wijziging terugdraaien";
+            this.knTerugdraaien.Click += new System.EventHandler(this.knTerugdraaien_Click);
+            // 
             // FrmCRMContactsNulMaint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -133,6 +198,7 @@
             this.Controls.Add(this.rtbCustomer);
             this.Controls.Add(this.dgvCustomerActies);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.knTerugdraaien);
             this.Name = "FrmCRMContactsNulMaint";
             this.Text = "FrmCRMContactsNulMaint";
             this.Shown += new System.EventHandler(this.FrmCRMContactsNulMaint_Shown);
@@ -159,5 +225,6 @@
         private System.Windows.Forms.RichTextBox rtbCustomer;
         private ZendatixDataGridView dgvCustomerActies;
         private ZendatixLabel label1;
+        private System.Windows.Forms.Button knTerugdraaien;
     }
 }
